When a file's size cannot be read while it is being queued for upload, the default probe quietly calls it 0 bytes. The user is never told that the size and space checks ran on a wrong figure. A supplied size probe that fails with a read error aborts the whole batch instead.

Unreadable files should still be queued and counted as 0, but the user should get one notice: the file's name if there is one, the number if several, and nothing if no files end up queued. The default probe may signal failure rather than answer 0.

The weakness sits in how a failed size read is represented. `DefaultFileSize` catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and returns 0, which is also the honest answer for an empty file. Once that value reaches the admission loop, nothing can tell the two apart. The file passes the size guide as if it were empty, adds nothing to `totalSize`, and the user hears nothing about it.

The same step has an opposite failure. `FileSize` is a replaceable callback, and the projection over `allowed` calls it with no protection. If a supplied probe throws an `IOException` for one path, the exception leaves the projection and no file in the batch is admitted. So a failed read is either invisible or fatal, depending on who wrote the probe, and neither suits a batch of dropped files.

I want the failure to survive as far as the loop, so I let `DefaultFileSize` throw and catch the same three exception kinds one level up, in a small `MeasureFile` that returns a null size. The catch then covers the default and any supplied probe alike. Anything outside those three kinds still propagates, because a programming mistake in a callback should not be passed off as an unreadable file. A negative number as a marker would also work, but it could slip into the total unnoticed, whereas a nullable size makes the loop say what it does with the unknown case.

I keep the admission policy as it is. Refusing unreadable files would change which paths come back, and the existing comment states plainly that such a file counts as 0 and still passes. The loop therefore turns null into 0 before calling `UploadSizeGuide` and before adding to the total. What is new is that it remembers the path, and only after the guide has let the file through, so the notice never mentions a file that the guide has already turned away.

Take a batch of report.docx at 3000000 bytes and draft.bin, where draft.bin is deleted between being recognised as a file and being measured. `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`. Today the sizes are 3000000 and 0, the total is 3000000, and no message about the size appears. With the new lines the total is still 3000000 and, if the guide accepts both, both paths are still admitted, but the user sees 无法读取「draft.bin」的大小，大小与空间检查可能不准确. If two files fail, the message gives the number 2 instead of a name. A file that really is empty measures 0, not null, and stays silent.

The notice comes after the filter message, so if the status bar keeps only the latest text, the less expected one remains. It also requires `admitted` to be non-empty: when a space shortage has dropped all the files, a remark about an inexact check would only confuse. I pass `false` as the second argument, as the filter message does, since the files are still going ahead. The nearby comment saying that no toast is raised without patterns has to speak of the filter toast only, or it becomes untrue.

On compatibility, the floating upload ball and the files view both build an `UploadIntake`, and the type of `FileSize` is unchanged, so their initialisers still compile. A supplied probe that returns 0 on failure keeps working, though it stays silent, and the property's documentation now says so. Code that invokes the default `FileSize` directly would now see an exception where it used to get 0; I think that is unlikely, but it still has to be checked. The two new texts probably need entries wherever `L.F` finds its translations.

Tests should pin down that a probe throwing `IOException` for one path leaves the other files admitted, keeps the failing path in the result, and raises exactly one notice with its file name. Further cases are two failing paths giving a number, a true 0 giving no notice, a space shortage giving no notice, and an `InvalidOperationException` from the probe still reaching the caller. The background and inline branches should behave the same, since both go through `MeasureFile`.

@@ -31,20 +31,27 @@
     /// <summary>取当前文件名过滤模式（逗号分隔，支持 <c>*</c> 前缀的后缀模式）；null/空 不过滤。</summary>
     public Func<string>? FilterSetting { get; init; }
 
-    /// <summary>取单文件大小；读取失败时为 0。</summary>
+    /// <summary>取单文件大小；读取失败时抛出 IO 类异常，由准入闸按 0 计并提示用户。</summary>
+    /// <remarks>返回 0 视为空文件，不会提示。</remarks>
     public Func<string, long> FileSize { get; init; } = DefaultFileSize;
 
     /// <summary>顶层项解析：null = 不存在；true = 文件夹。</summary>
     public Func<string, (string Name, bool IsDirectory)?> ResolveTopLevelItem { get; init; } = DefaultResolve;
 
     /// <summary>
-    /// A file that cannot be read counts as size 0, so it still passes the size guide and adds
-    /// nothing to the space total.
+    /// Lets read failures escape, so that <see cref="MeasureFile"/> can tell an unreadable file
+    /// from an empty one.
     /// </summary>
-    private static long DefaultFileSize(string path)
-    {
-        try { return new FileInfo(path).Length; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return 0; }
+    private static long DefaultFileSize(string path) => new FileInfo(path).Length;
+
+    /// <summary>
+    /// Size is null when the file cannot be read, so one bad file does not abort the whole batch.
+    /// Only read failures are caught; any other exception from the callback still propagates.
+    /// </summary>
+    private (string Path, long? Size) MeasureFile(string path)
+    {
+        try { return (path, FileSize(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return (path, null); }
     }
 
     private static (string Name, bool IsDirectory)? DefaultResolve(string path)
@@ -125,8 +132,8 @@
 
         // 阶段 0.5：过滤文件名 → 命中过滤规则的文件直接不上传。
         var patterns = ParseFilterPatterns(FilterSetting?.Invoke());
-        // Without patterns the original list is reused and the filtered count stays 0, so no toast
-        // is raised.
+        // Without patterns the original list is reused and the filtered count stays 0, so no filter
+        // toast is raised.
         IReadOnlyList<string> allowed = allEntries;
         var filteredCount = 0;
         if (patterns.Count > 0)
@@ -142,11 +149,15 @@
         // Sizes are read once up front, so the same value feeds both the guide check and the
         // running total.
         var fileSizes = InspectFileSystemInBackground
-            ? await Task.Run(() => allowed.Select(path => (Path: path, Size: FileSize(path))).ToList(), ct).ConfigureAwait(true)
-            : allowed.Select(path => (Path: path, Size: FileSize(path))).ToList();
-
-        foreach (var (path, fileSize) in fileSizes)
-        {
+            ? await Task.Run(() => allowed.Select(path => MeasureFile(path)).ToList(), ct).ConfigureAwait(true)
+            : allowed.Select(path => MeasureFile(path)).ToList();
+
+        // Admitted files whose size is unknown; the user is told about them once, at the end.
+        var unreadable = new List<string>();
+        foreach (var (path, knownSize) in fileSizes)
+        {
+            // An unreadable file counts as size 0, so it adds nothing to the space total.
+            var fileSize = knownSize ?? 0;
             var guide = UploadSizeGuide?.Invoke(fileSize);
             if (guide is not null)
             {
@@ -159,6 +170,8 @@
             // that will actually be queued.
             totalSize += fileSize;
             admitted.Add(path);
+            if (knownSize is null)
+                unreadable.Add(path);
         }
 
         if (warnGuide is not null)
@@ -183,6 +196,15 @@
         if (filteredCount > 0)
             toast(L.F("已按过滤规则跳过 {0} 个文件", filteredCount), false);
 
+        // 提示大小未知的文件；空间不足时文件已全部不入队，无需再提示。
+        if (admitted.Count > 0 && unreadable.Count > 0)
+        {
+            var message = unreadable.Count == 1
+                ? L.F("无法读取「{0}」的大小，大小与空间检查可能不准确", Path.GetFileName(unreadable[0]))
+                : L.F("无法读取 {0} 个文件的大小，大小与空间检查可能不准确", unreadable.Count);
+            toast(message, false);
+        }
+
         // Order matters to callers: admitted files, then top-level folders, then unresolvable
         // paths.
         return [.. admitted, .. folderToplevelAll, .. skipped];
